Saving over an existing data file is destructive before anything is written. The file is truncated as soon as it is opened, so if compressing or writing fails partway (a full disk, a removed drive, an I/O error), the user's previous save is left empty or half-written and can no longer be opened. The per-user settings file is rewritten the same way, and a truncated settings file later loads as defaults, which drops the recent-files list. A failed save should leave the previous file on disk exactly as it was. Saving to a new name should behave as it does now.

Today WriteToFile opens the target with FileMode.Create and writes the gzip stream straight into it. FileMode.Create truncates an existing file to zero length the moment the FileStream is constructed, before a single compressed byte exists. Everything after that point can still fail. The gzip write can throw, and the final flush when the gzip stream is disposed can throw. When that happens the only copy of the user's data is gone, even though SaveAs promises that IsDirty and FileName keep their earlier values. That promise only covers the in-memory state. The file on disk gets no such protection.

SaveUserSettings has the same flaw in a quieter form. It constructs a StreamWriter on settingsFileName, which also truncates, and then calls xmlDoc.Save. If Save fails, the catch reports it through PingABugReport and swallows it, leaving a partial XML file behind. On the next start, LoadUserSettings tries to parse that file, the parse fails, and it falls back to a fresh GFUserSettings. The user silently loses the recent-files list and every other setting because one write went wrong.

The usual cure is to write the new contents somewhere else first. Only once that copy is complete and closed does it take the place of the target. I want the temporary file in the same folder as the target. That way the final step is a rename or replace within one volume rather than a copy, and a copy could fail halfway just like the original write. File.Replace does exactly this for an existing target and keeps the target's attributes. When the target does not exist yet, as with a first "save as" to a new name, File.Move is the right call, because File.Replace requires the destination to exist.

I considered the simpler option of writing into a MemoryStream first and then dumping the bytes to the target. That narrows the window but does not close it: the target is still truncated before the final write, and a disk-full error at that moment still destroys the old file. I also considered a fixed name such as the target plus ".tmp". That could overwrite an unrelated file the user happens to keep under that name, and two saves could collide on it. Instead the temporary name is the target's file name followed by Path.GetRandomFileName(), and for the data file it is created with FileMode.CreateNew, so it can never overwrite anything. Keeping the target's name as a prefix means a file left behind after a crash is easy to recognise.

Failure cleanup matters as much as the happy path. If anything in the sequence throws, the temporary file should be deleted and the original exception should reach the caller unchanged. That sequence covers computing the name, writing, and replacing. For the data file, that means SaveAs still sees the same exception it sees today, and still does not reach the lines that clear IsDirty and record the file name. The delete itself must not throw over the real error, so it sits in its own try with an empty catch. It also tolerates a null name, for when the failure happened before a name was chosen, such as an invalid path rejected by Path.GetFullPath. Today such a path throws an ArgumentException from the FileStream constructor. With the change it throws the same kind of exception from Path.GetFullPath, so callers notice no difference.

The order of closing is the subtle part. The gzip stream and the file stream are both in using blocks, and those blocks end before the replace runs. So by the time File.Replace runs the temporary file is fully flushed and no handle is open on it. On Windows an open handle would make the replace or the delete fail. The existing comment about the gzip stream being disposed before the file stream stays true. The sentence about FileMode.Create overwriting the existing file becomes false and has to be rewritten.

For SaveUserSettings I replace the manual StreamWriter variable and its finally block with a using block inside the try. The reason is ordering. With the old shape the finally runs after the catch, so the writer would still be open when the catch tries to delete the temporary file. With using, the writer is closed before control ever reaches the catch. The catch keeps its current contract: it reports the exception through PingABugReport and does not rethrow, so AddMostRecentlyUsedFile and RemoveFileFromMRU still never see settings write failures. The temporary name is computed inside the try, so an unexpected path problem is also reported instead of escaping to the caller, which matches how every other write failure there is handled. The XML parse and the directory creation stay outside the try, unchanged.

Here is an example with the data file. Suppose accounts.dat already holds a good save and the disk fills up during the next save. Under the present lines, accounts.dat is truncated when the FileStream opens, the gzip write throws, and the file is left empty or holding a partial gzip stream. A later IsPasswordProtected or OpenFile on it then fails in ReadFile or in LoadXml. Under the new lines, the bytes go to a file named like "accounts.dat." followed by a random suffix, that write throws, the temporary file is deleted, and the exception reaches SaveAs. IsDirty stays true, and accounts.dat is byte-for-byte what it was.

Here is one with the settings. With four recent files stored, a failing xmlDoc.Save currently leaves a cut-off XML file. The next LoadUserSettings catches the parse error and starts with an empty list. After the change, the old settings file stays complete and the next start still shows all four entries.

A successful save looks the same from outside. The target ends up with the same gzip-compressed UTF-8 document, and no extra file remains in the folder because the temporary file has become the target. The settings are written with the same StreamWriter defaults as before, so the stored format does not change. The file-level header comment and the SaveAs summary need updating so they describe the new guarantee.

Tests should pin down several cases. Saving to a name that does not exist creates it and leaves no other file in the folder. Saving over an existing file replaces its contents and leaves no temporary file. A failure should leave the target's old bytes intact and no stray file behind; a read-only existing target is an easy way to force one, since File.Replace should refuse it just as FileMode.Create refused it before. A round trip through SaveAs, IsPasswordProtected and OpenFile should still work, both with and without a password. For settings, a test could save, then make the folder reject the replace, save again, and check that LoadUserSettings still returns the first list.

@@ -4,8 +4,9 @@
  * encrypted when a password is set, then gzips it to disk. Opening reverses this in OpenFile,
  * after which ProcessFileOpened loads the result into DataFile; IsPasswordProtected lets a caller
  * decide beforehand whether to ask for a password. Settings live in a per-build XML file, and the
- * recent-files list is saved whenever it changes. Network pings run without waiting and ignore
- * connection failures.
+ * recent-files list is saved whenever it changes. Both files are written to a temporary file in
+ * the target's folder first and moved over the target only when complete, so a failed save leaves
+ * the previous copy untouched. Network pings run without waiting and ignore connection failures.
  */
 using GF.Common.Objects;
 using GF.Common.Encryption;
@@ -118,7 +119,7 @@
 		
 		/// <summary>
 		/// The file is written before any state changes, so if writing throws, IsDirty and FileName
-		/// keep their earlier values.
+		/// keep their earlier values, and an existing file of that name keeps its earlier contents.
 		/// </summary>
 		public void SaveAs(string fileName)
 		{
@@ -134,13 +135,56 @@
 		{
 			byte[] toBytes = Encoding.UTF8.GetBytes(toSave);
 				
-			// FileMode.Create overwrites an existing file. The gzip stream is disposed before the
-			// file stream, which flushes the compressed data into the file.
-			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-			using (GZipStream gzip = new GZipStream(fs, CompressionMode.Compress))
-			{
-				gzip.Write(toBytes, 0, toBytes.Length);
-			}
+			// The data goes to a new temporary file beside the target, never to the target itself,
+			// so a failure while compressing or writing cannot truncate the previous save. The gzip
+			// stream is disposed before the file stream, which flushes the compressed data into the
+			// file, and both are closed before the temporary file is moved over the target.
+			string tempFileName = null;
+			try
+			{
+				tempFileName = this.GetTempFileName(fileName);
+				using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+				using (GZipStream gzip = new GZipStream(fs, CompressionMode.Compress))
+				{
+					gzip.Write(toBytes, 0, toBytes.Length);
+				}
+				this.ReplaceWithTempFile(tempFileName, fileName);
+			}
+			catch
+			{
+				this.DeleteTempFile(tempFileName);
+				throw;
+			}
+		}
+		
+		private string GetTempFileName(string fileName)
+		{
+			// Same folder as the target, so the final move never crosses volumes; the target's
+			// name is kept as a prefix so a file left behind by a crash can be recognised.
+			string fullName = Path.GetFullPath(fileName);
+			string folder = Path.GetDirectoryName(fullName);
+			return Path.Combine(folder, Path.GetFileName(fullName) + "." + Path.GetRandomFileName());
+		}
+		
+		private void ReplaceWithTempFile(string tempFileName, string fileName)
+		{
+			// File.Replace needs an existing destination; a new target is a plain rename.
+			if (File.Exists(fileName))
+				File.Replace(tempFileName, fileName, null);
+			else
+				File.Move(tempFileName, fileName);
+		}
+		
+		private void DeleteTempFile(string tempFileName)
+		{
+			if (tempFileName == null)
+				return;
+			try
+			{
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
+			catch { /* never hide the failure that caused the save to fail */ }
 		}
 		
 		/// <summary>
@@ -336,25 +380,26 @@
 			if (!Directory.Exists(settingsFolder))
 				Directory.CreateDirectory(settingsFolder);
 			
-			StreamWriter sw = null;
-			try
-			{
-				sw = new StreamWriter(settingsFileName);
-				xmlDoc.Save(sw);
+			// The settings are written to a temporary file and moved over the settings file only
+			// once complete, so a failed write keeps the earlier settings, recent files included,
+			// instead of leaving a truncated file that would load as defaults.
+			string tempFileName = null;
+			try
+			{
+				tempFileName = this.GetTempFileName(settingsFileName);
+				using (StreamWriter sw = new StreamWriter(tempFileName))
+				{
+					xmlDoc.Save(sw);
+				}
+				this.ReplaceWithTempFile(tempFileName, settingsFileName);
 			}
 			catch (Exception ex)
 			{
 				// Write failures are sent as a bug report and not rethrown, so callers such as
-				// AddMostRecentlyUsedFile never see them.
+				// AddMostRecentlyUsedFile never see them. The writer is already closed here, so the
+				// temporary file can be removed.
+				this.DeleteTempFile(tempFileName);
 				this.PingABugReport(ex.ToString());
-			}
-			finally
-			{
-				if (sw != null)
-				{
-					sw.Close();
-					sw.Dispose();
-				}
 			}
 		}
 
